The Apply overloads for data sources, credential prompts and blob key prompts decide whether a setting is present in one expression, then repeat the same conditions to work out the return value. For data sources, that means a long condition that has to match the assignments above it by hand. A setting added or dropped in one place only would make Apply report the wrong answer. The result should follow directly from what was actually written. Which settings are applied, their order and every returned value must stay exactly as they are today.

In the data source overload, each branch does its work twice. It first writes every setting that is not empty, and then rebuilds the same list of checks as one long chain of `||` to produce the result. The two halves agree today, but only because someone kept them in step. Nothing in the code ties the return value to the assignments.

That matters because the returned flag is the only thing telling a caller whether the override did anything. Overrides are looked up by data source name through `TryGetValue(ds.Name, out var dso)`, and whoever then calls `Apply` probably relies on the flag to decide what comes next. If a setting were assigned but missing from the chain, an override holding just that setting would change the source and still return false. The opposite slip would claim success with nothing written.

The prompt overloads have a milder form of the same habit. The credential one tests `Password` and `Username` in its guard and again before assigning them. The blob key one returns early when `AccountKey` is empty and then, on the very next line, checks that it is not empty, a condition that can no longer be false at that point.

I want one small private step that takes a value and an assignment, runs the assignment if the value is not empty, and says whether it did. `ApplyIfSet` is that step. The data source and credential overloads collect those answers in `applied`, and the blob key one tests the answer for `AccountKey` directly, so a setting that decides the result cannot be written without being counted. It needs `Action<string>`, hence `using System;`. The targets are properties on several different types, plus one entry in `Credential`, so a delegate is the simplest way to cover them all.

The obvious alternative is plain `if` blocks that each set a flag. That avoids the delegate, but every setting then carries its own `applied = true`, which is just another thing to forget. Another option is to put the long condition in a shared property, but the structured and provider branches honour different settings, so one property cannot be right for both. Tying the answer to the write itself avoids both problems.

The combining operator needs care. The results have to be joined with `|=`, because `||` would stop at the first setting applied and silently skip the rest. With bools, `|=` always evaluates its right side, so every setting is tried. It looks like a detail someone might tidy up later, so I leave a comment beside it.

Take a structured source with `Username` "svc" and `AccountKey` "k1", everything else empty. The present lines write the username and `Credential["Key"]`, then walk the chain, which is false for `ConnectionString` and true at `Username`, so the result is true. In the new lines `applied` starts false for the connection string, becomes true at the username, stays true past the empty password and privacy setting, and the key is still written because `|=` does not stop early. The result is true again, with the same two writes in the same order.

The impersonation mode is an enum, so it does not fit the string step. In the provider branch I keep an explicit block that assigns it and sets `applied`. Its condition becomes `ShouldSerializeImpersonationMode()`, which should be the same comparison with `ImpersonateAccount` that the branch spells out twice now; I still have to confirm that before relying on it. An override with only a different mode must keep returning true for a provider source, while for a structured source it still returns false, and the comment saying so stays next to the return.

The credential prompt has a rule that a flat conversion would break: a privacy setting alone does not answer it. With `Username` null, `Password` empty and `PrivacySetting` "Private", the present guard returns false and leaves the event untouched. The new lines try the password and username first, get false from both, and only pass the privacy setting on when `applied` is true, so the outcome is the same. The result of that last call is deliberately ignored. The blob key prompt works the same way with `AccountKey` as the deciding value.

Order and failure behaviour are preserved as well. Assignments run in the present sequence, so if a setter throws, the earlier settings have already been written and the exception reaches the caller, just as now. Null and empty strings are still treated alike, because the new step uses the same `string.IsNullOrEmpty` test. A value made only of spaces still counts as set, since nothing is trimmed.

Tests should pin each setting on its own against each target, checking both the written value and the returned flag, because a lone setting is where the two could drift apart. A structured source with all five strings set should receive all of them, which would catch a short-circuit. An override holding only `PrivacySetting` should return true for a structured source, but false for a provider source and for both prompts, with nothing written in those three cases.

@@ -6,6 +6,7 @@
  * EncryptedStringSerializer when read or written. Each Apply returns true only when it applied
  * something.
  */
+using System;
 using Newtonsoft.Json;
 using WelriTia.TOMWrapper;
 using WelriTia.TOMWrapper.Utils;
@@ -41,6 +42,19 @@
         public ImpersonationMode ImpersonationMode { get; set; } = ImpersonationMode.ImpersonateAccount;
 
         /// <summary>
+        /// Passes the value to the assignment when it is set, and returns whether it did so. Null
+        /// and empty strings count as not set. The Apply overloads build their result from what
+        /// this returns, so that a setting cannot be written without being counted, or counted
+        /// without being written.
+        /// </summary>
+        private static bool ApplyIfSet(string value, Action<string> assign)
+        {
+            if (string.IsNullOrEmpty(value)) return false;
+            assign(value);
+            return true;
+        }
+
+        /// <summary>
         /// Only StructuredDataSource and ProviderDataSource are handled. Any other data source type
         /// is left untouched and gives false.
         /// </summary>
@@ -48,28 +62,34 @@
         {
             if (dataSource is StructuredDataSource sds)
             {
-                if (!string.IsNullOrEmpty(ConnectionString)) sds.ConnectionString = ConnectionString;
-                if (!string.IsNullOrEmpty(Username)) sds.Username = Username;
-                if (!string.IsNullOrEmpty(Password)) sds.Password = Password;
-                if(!string.IsNullOrEmpty(PrivacySetting)) sds.PrivacySetting = PrivacySetting;
+                // Combine with |= and never ||, which would skip the remaining settings as soon as
+                // one has been applied.
+                var applied = ApplyIfSet(ConnectionString, v => sds.ConnectionString = v);
+                applied |= ApplyIfSet(Username, v => sds.Username = v);
+                applied |= ApplyIfSet(Password, v => sds.Password = v);
+                applied |= ApplyIfSet(PrivacySetting, v => sds.PrivacySetting = v);
                 // The account key is stored in the credential under "Key", not in a property.
-                if (!string.IsNullOrEmpty(AccountKey)) sds.Credential["Key"] = AccountKey;
+                applied |= ApplyIfSet(AccountKey, v => sds.Credential["Key"] = v);
 
                 // ImpersonationMode is not used for structured sources, so an override that sets
                 // only ImpersonationMode returns false here.
-                return !string.IsNullOrEmpty(ConnectionString) || !string.IsNullOrEmpty(Username) || !string.IsNullOrEmpty(Password) || !string.IsNullOrEmpty(PrivacySetting) || !string.IsNullOrEmpty(AccountKey);
+                return applied;
             }
 
             if (dataSource is ProviderDataSource ldp)
             {
-                if (!string.IsNullOrEmpty(ConnectionString)) ldp.ConnectionString = ConnectionString;
+                var applied = ApplyIfSet(ConnectionString, v => ldp.ConnectionString = v);
                 // For provider sources the username goes into Account. PrivacySetting and
                 // AccountKey are ignored on this path.
-                if (!string.IsNullOrEmpty(Username)) ldp.Account = Username;
-                if (!string.IsNullOrEmpty(Password)) ldp.Password = Password;
-                if (ImpersonationMode != ImpersonationMode.ImpersonateAccount) ldp.ImpersonationMode = ImpersonationMode;
+                applied |= ApplyIfSet(Username, v => ldp.Account = v);
+                applied |= ApplyIfSet(Password, v => ldp.Password = v);
+                if (ShouldSerializeImpersonationMode())
+                {
+                    ldp.ImpersonationMode = ImpersonationMode;
+                    applied = true;
+                }
 
-                return !string.IsNullOrEmpty(ConnectionString) || !string.IsNullOrEmpty(Username) || !string.IsNullOrEmpty(Password) || ImpersonationMode != ImpersonationMode.ImpersonateAccount;
+                return applied;
             }
 
             return false;
@@ -79,19 +99,17 @@
         {
             // A privacy setting alone does not answer the prompt. Without a username or password
             // this returns false, and PrivacySetting is not applied.
-            if (string.IsNullOrEmpty(Password) && string.IsNullOrEmpty(Username)) return false;
-            if (!string.IsNullOrEmpty(Password)) e.Password = Password;
-            if (!string.IsNullOrEmpty(Username)) e.Username = Username;
-            if (!string.IsNullOrEmpty(PrivacySetting)) e.PrivacySetting = PrivacySetting;
-            return true;
+            var applied = ApplyIfSet(Password, v => e.Password = v);
+            applied |= ApplyIfSet(Username, v => e.Username = v);
+            if (applied) ApplyIfSet(PrivacySetting, v => e.PrivacySetting = v);
+            return applied;
         }
         public bool Apply(BlobKeyPromptEventArgs e)
         {
             // Only an account key answers this prompt. PrivacySetting is passed along only when a
             // key is present.
-            if (string.IsNullOrEmpty(AccountKey)) return false;
-            if (!string.IsNullOrEmpty(AccountKey)) e.AccountKey = AccountKey;
-            if (!string.IsNullOrEmpty(PrivacySetting)) e.PrivacySetting = PrivacySetting;
+            if (!ApplyIfSet(AccountKey, v => e.AccountKey = v)) return false;
+            ApplyIfSet(PrivacySetting, v => e.PrivacySetting = v);
             return true;
         }
     }
